A tree's delayed effects outlive the round they were started in. If a tree is switched off and on again, or destroyed, while its prize reveal or fall sound is still waiting, the old step fires anyway: a losing value or a leaf burst from the last round can appear over a fresh choice. Delayed effects must be dropped once their tree has been enabled again or destroyed. The reveal should also be reworked so that the won and lost sequences read separately and share one way of displaying a prize. Uninterrupted rounds must look, sound and time exactly as now.

The trouble starts with who runs the delayed work. Both StartChopAnim and ShowWonMultiplier hand their coroutines to IG_MainGame.RemoteStartCoroutine, so the waiting probably happens on the main game object and not on the tree. Unity stops a coroutine when the object that runs it is deactivated or destroyed, and here that object is not the tree. Turning a tree off therefore does nothing to a reveal that is halfway through its wait.

OnEnable is where a tree becomes ready for a new round: it unlocks pressing, clears the remembered tree id, calls ResetMultipliers and, on the tree with ID 0, hides the leaf particles. None of that reaches a coroutine already waiting elsewhere. When the wait ends, the second half of StartMultiplierAnim runs with the old arguments and writes over the state that OnEnable has just prepared.

Take a losing tree called with (false, 3, 0). Today it waits 1 second and then sets the lost label to "X3" and activates it. If the tree is switched off and on again 0.4 seconds into that wait, the label still comes on about 0.6 seconds later, in a round where nobody has chosen anything. That gives away a number that belongs to the previous game, and nothing in the coroutine would take it down again.

The winning side has the same hole with a longer window. After (true, 0, 10) the label shows "10" with the free-spins object, and two seconds later the code moves _leafParticles, activates them and plays _multiplierExplosionSound. Interrupted in the same way, the burst appears in the new round after tree 0 has already hidden the particles. PlayTreeFallSound waits longest of all, 4 seconds, so a falling-tree sound can land on a standing tree.

Destruction is the harsher variant. The coroutine's enumerator still holds the tree, so the late step goes on to use labels that were probably destroyed along with it, and Unity throws a MissingReferenceException for that. The same rule should cover both cases: a delayed step is only valid in the round that started it.

I give each tree a counter, _currentRound, which goes up in OnEnable and once more in OnDestroy. The caller passes the present value into the coroutine, and after the wait the coroutine compares it with the counter and leaves if they differ. For the losing tree above, the first enable takes the counter from 0 to 1, the reveal starts with 1, the second enable makes it 2, and at the one-second mark 1 does not equal 2, so the label stays off. In an uninterrupted round both numbers are 1 and "X3" appears as it does today.

Passing the value as an argument matters more than it seems. An iterator body does not run until something advances it, so reading the counter inside the coroutine would tie correctness to when the main game takes its first step. Evaluated at the call, the number always belongs to the moment the controller asked for the effect.

Starting the coroutines on the tree itself is the obvious alternative, since Unity would then stop them when the tree's object goes inactive. I don't want that, because it changes more than the fault requires. A call on an inactive tree would fail to start anything, and a tree deactivated after its chop would lose its fall sound even if no new round ever began. Keeping the main game as host leaves those cases alone. Stopping the coroutines by handle is also possible, but the present calls ignore whatever RemoteStartCoroutine returns, and I would have to check what that is before relying on it.

The counter belongs to the instance and is not static, unlike the press state. Every tree runs its own OnEnable, so with a shared counter one tree being enabled late would cancel reveals that are legitimately running on the others. The leaf particles, on the other hand, are probably one shared object, given that only tree 0 hides them. That does no harm: the stale burst is stopped at its source, in the winning tree's own coroutine, provided that tree is enabled again as well.

StartMultiplierAnim is also awkward to add such a check to. It tests wonMultiplier twice before the wait, once more to choose the delay and again afterwards, and the choice between "X" plus the multiplier and the bare free-spin count is written out in full for both labels. The won and lost sequences share nothing except that display rule and a wait somewhere in them. I split them into PlayWonReveal and PlayLostReveal, with ShowWonMultiplier choosing between them, so each reads top to bottom as show, wait, burst or as wait, show.

The duplicated text logic becomes ShowPrize, which takes the label and its free-spins object. The rule stays as it is: any multiplier above 0 gives "X5" for (true, 5, 0), and anything else gives the free-spin count with the extra object switched on. The sounds keep their order too, _awardAppearsSound and then _minigameWinSound once the won label is up. BurstWonPrize holds what happens after the two seconds, in the present order: the particles take the label's position, the label and free-spins object go off, the particles come on, and the sound plays.

One case I leave alone on purpose is a tree that is switched off and not yet back on when its wait ends. The counter hasn't moved, so the step still runs as it does now. I could also test whether the object is active, but I'd first have to check whether the controller or the chop animation ever hides a tree while its sound is still wanted. Any label turned on in that state is presumably cleared by ResetMultipliers at the next enable, so it does not leak into a new round.

For callers nothing moves. The controller holds the trees in a serialized array, and host code keeps a list of them, so the type and its public methods have to stay put. StartChopAnim takes no arguments, and ShowWonMultiplier keeps its three parameters and their meaning. Only private coroutines change shape, and the new counter isn't serialized, so scenes and prefabs have nothing new to fill in.

A play-mode test should pin down both sides. Undisturbed, (false, 3, 0) shows "X3" after one second, and (true, 0, 10) shows "10" with its free-spins object at once and bursts after two. Disturbed, a tree toggled off and on inside the wait must keep its lost label hidden, trigger no leaf burst and play no fall sound, and a tree destroyed inside the wait must raise no exception. It is also worth starting a second reveal straight after the toggle, because that one carries the new number and has to finish normally while the old one drops out.

@@ -5,6 +5,8 @@
  * _idOfTreePressed remembers which tree holds the first press. Every tree listens to the static
  * ResetTreeColor event, so raising it from one tree restores the normal colour on all the others.
  * A press with two or more fingers cancels the pending choice.
+ * Delayed reveal and sound steps run on the main game, so each one carries the round it started in
+ * and is dropped when its tree has been enabled again or destroyed in the meantime.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
 		protected float _secondsBeforePlayFallTreeSound = 4.0f;
 
 		/// <summary>
+		/// Moves on each time this tree is enabled and once more when it is destroyed. It is kept per
+		/// tree, so enabling one tree never drops the delayed steps of another.
+		/// </summary>
+		private int _currentRound = 0;
+
+		/// <summary>
 		/// Shared by all trees, so each tree's OnEnable resets it and a confirmation on one tree
 		/// locks every tree.
 		/// </summary>
@@ -98,6 +106,8 @@
 			ChangeTreeColor(_treeColor);
 			_canTreeBePressed = true;
 			_idOfTreePressed = -1;
+			// Steps still waiting from an earlier round must not touch the labels cleared here.
+			_currentRound++;
 			ResetMultipliers();
 			// Only the tree with ID 0 hides the leaf particles on enable.
 			if (_treeID == 0)
@@ -250,7 +260,7 @@
 		public void StartChopAnim()
 		{
 			_treeAnimator.SetTrigger(_treeChoppedAnim);
-			IG_MainGame.RemoteStartCoroutine(PlayTreeFallSound());
+			IG_MainGame.RemoteStartCoroutine(PlayTreeFallSound(_currentRound));
 		}
 
 		public void StartIdleAnim()
@@ -267,76 +277,94 @@
 		{
 			// Runs the reveal as a coroutine so the controller's loop can start every tree at
 			// once.
-			IG_MainGame.RemoteStartCoroutine(StartMultiplierAnim(isWonMultiplier, multiplierValue, freeSpinValue));
-		}
-
-		private IEnumerator StartMultiplierAnim(bool wonMultiplier, int multiplierValue, int freeSpinValue)
-		{
-			if (wonMultiplier)
-			{
-				// A multiplier of 0 means the prize is free spins, e.g. (true, 0, 10) shows "10"
-				// with the free-spins label, while (true, 5, 0) shows "X5".
-				if (multiplierValue > 0)
-				{
-					_wonMultiplier._textMeshComponent.text = "X" + multiplierValue;
-					_wonMultiplier._gameObjectComponent.SetActive(true);
-				}
-				else
-				{
-					_wonMultiplier._textMeshComponent.text = freeSpinValue.ToString();
-					_wonMultiplier._gameObjectComponent.SetActive(true);
-					_wonFreeSpins.SetActive(true);
-				}
-			}
-
-			if (wonMultiplier)
-			{
-				IGB_SoundManager.PlaySFX(_awardAppearsSound);
-				IGB_SoundManager.PlaySFX(_minigameWinSound);
-			}
+			if (isWonMultiplier)
+			{
+				IG_MainGame.RemoteStartCoroutine(PlayWonReveal(multiplierValue, freeSpinValue, _currentRound));
+			}
+			else
+			{
+				IG_MainGame.RemoteStartCoroutine(PlayLostReveal(multiplierValue, freeSpinValue, _currentRound));
+			}
+		}
+
+		private IEnumerator PlayWonReveal(int multiplierValue, int freeSpinValue, int startRound)
+		{
+			ShowPrize(_wonMultiplier, _wonFreeSpins, multiplierValue, freeSpinValue);
+			IGB_SoundManager.PlaySFX(_awardAppearsSound);
+			IGB_SoundManager.PlaySFX(_minigameWinSound);
 
 			// The won value stays up for _secondsBeforeHideWonMultiplier (2 s) and then bursts
-			// into leaf particles; losing trees wait _secondsBeforeShowLostMultiplier (1 s) before
-			// showing theirs.
-			float WaitSec = wonMultiplier ? _secondsBeforeHideWonMultiplier : _secondsBeforeShowLostMultiplier;
-
-			yield return new WaitForSeconds(WaitSec);
-
-			if (wonMultiplier)
-			{
-				_leafParticles.transform.position = _wonMultiplier._gameObjectComponent.transform.position;
-				_wonMultiplier._gameObjectComponent.SetActive(false);
-				_wonFreeSpins.SetActive(false);
-				_leafParticles.SetActive(true);
-				IGB_SoundManager.PlaySFX(_multiplierExplosionSound);
-			}
-			else
-			{
-				if (multiplierValue > 0)
-				{
-					_lostMultiplier._textMeshComponent.text = "X" + multiplierValue;
-					_lostMultiplier._gameObjectComponent.SetActive(true);
-				}
-				else
-				{
-					_lostMultiplier._textMeshComponent.text = freeSpinValue.ToString();
-					_lostMultiplier._gameObjectComponent.SetActive(true);
-					_lostFreeSpins.SetActive(true);
-				}
-			}
-		}
-
-		private IEnumerator PlayTreeFallSound()
+			// into leaf particles.
+			yield return new WaitForSeconds(_secondsBeforeHideWonMultiplier);
+
+			if (!IsCurrentRound(startRound))
+			{
+				yield break;
+			}
+
+			BurstWonPrize();
+		}
+
+		private IEnumerator PlayLostReveal(int multiplierValue, int freeSpinValue, int startRound)
+		{
+			// Losing trees wait _secondsBeforeShowLostMultiplier (1 s) before showing their value.
+			yield return new WaitForSeconds(_secondsBeforeShowLostMultiplier);
+
+			if (!IsCurrentRound(startRound))
+			{
+				yield break;
+			}
+
+			ShowPrize(_lostMultiplier, _lostFreeSpins, multiplierValue, freeSpinValue);
+		}
+
+		private void ShowPrize(TextGameObject prizeLabel, GameObject freeSpinsLabel, int multiplierValue, int freeSpinValue)
+		{
+			// A multiplier of 0 means the prize is free spins, e.g. (0, 10) shows "10" with the
+			// free-spins label, while (5, 0) shows "X5".
+			bool isMultiplier = multiplierValue > 0;
+
+			prizeLabel._textMeshComponent.text = isMultiplier ? "X" + multiplierValue : freeSpinValue.ToString();
+			prizeLabel._gameObjectComponent.SetActive(true);
+
+			if (!isMultiplier)
+			{
+				freeSpinsLabel.SetActive(true);
+			}
+		}
+
+		private void BurstWonPrize()
+		{
+			_leafParticles.transform.position = _wonMultiplier._gameObjectComponent.transform.position;
+			_wonMultiplier._gameObjectComponent.SetActive(false);
+			_wonFreeSpins.SetActive(false);
+			_leafParticles.SetActive(true);
+			IGB_SoundManager.PlaySFX(_multiplierExplosionSound);
+		}
+
+		private bool IsCurrentRound(int startRound)
+		{
+			return startRound == _currentRound;
+		}
+
+		private IEnumerator PlayTreeFallSound(int startRound)
 		{
 			// The fall sound comes _secondsBeforePlayFallTreeSound (4 s) after the chop trigger.
 			yield return new WaitForSeconds(_secondsBeforePlayFallTreeSound);
 
+			if (!IsCurrentRound(startRound))
+			{
+				yield break;
+			}
+
 			IGB_SoundManager.PlaySFX(_treeFallSound);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// Drops the steps still waiting on the main game, which would use destroyed objects.
+			_currentRound++;
 			// Removes this tree from the static event, which outlives any single tree.
 			ResetTreeColor -= HandleResetTreeColor;
 		}
